The project export that takes a project file and an output folder can only leave loose files: one JSON file a document plus project.json. Anyone who wants a single file to hand on has to zip the folder afterwards, though the output job already delivers a package. Let the output path name a .zip file and get the packed export there, under that name. Folder paths keep working as now.

There are two ways into the export here, and only one of them packs. `ExportProject` gives `ExporterClient` a temporary work folder and `PackageName`, passes the target folder to `Export`, and deletes the work folder afterwards. `ARKExportProject` gives `ExporterClient` the output folder and a null package name, so the result is loose JSON files. Packing therefore exists already; the second entry point just has no way to ask for it.

The request can travel in the output path itself. An extra argument on `ARKExportProject` would do nothing until the command that calls it, with a project path and an output folder path, also learned to parse a new parameter. A path ending in .zip says both that a package is wanted and what it is called, and the signature stays as it is. The work folder handling with its try/finally should not exist twice, so I move it into a shared `ExportPacked` that takes the package name and the target folder. `ExportProject` calls it with `PackageName` and the same null-or-path value it passes today, so the output job still gets collaboration.zip.

Take `C:\out\board.zip`. At present the whole string goes to `ExporterClient` and `Export` as a folder, so the JSON files probably end up in a folder oddly named board.zip. With the new lines the package name is `board.zip`, the target folder is `C:\out`, and the loose files stay in the temporary folder, which is deleted at the end. For `C:\out\board` the extension is empty, so the call is the same as today's.

Some paths need care. The extension is compared without regard to case, so `BOARD.ZIP` counts too. If a folder by that name already exists, it is still treated as a folder, because someone may be exporting into it now; a trailing separator also means a folder, since the extension is then empty. A bare `board.zip` has no directory part, so I take the full path first and the package goes to the current directory. The named folder may not exist yet, and I do not want to rely on the packing step to create it, so it is created beforehand. One thing still has to be checked: if the calling command creates the output path as a directory before it gets here, the existing-folder rule would win and no package would be written.

Tests should pin down that `C:\out\board.zip` yields one package of that name in `C:\out` with no loose JSON beside it, that `C:\out\board` still yields loose files, and that an existing folder called board.zip is still filled as a folder. The temporary work folder should be gone after a packed export, including one that throws. The output job should still produce collaboration.zip, both with a named folder and with none. The summary of `ARKExportProject` speaks only of a folder, so it has to describe the package form as well.

@@ -19,10 +19,19 @@
     {
         var workspace = DXP.IClientHelper.GetDXPWorkspace(DXP.GlobalVars.Client) as IWorkspace;
         var project = workspace.DM_FocusedProject();
+        ExportPacked(workspace, project, PackageName, string.IsNullOrEmpty(path) ? null : path);
+    }
+
+    /// <summary>
+    /// Exports the project into a temporary work folder and packs it under the package name into
+    /// the target folder (the documents' folder when it is null); the work folder is deleted.
+    /// </summary>
+    private static void ExportPacked(IWorkspace workspace, IProject project, string packageName, string targetFolder)
+    {
         var workFolder = Path.Combine(Path.GetTempPath(), "ExportProject", Guid.NewGuid().ToString("N"));
         try
         {
-            Export(workspace, project, new ExporterClient(workFolder, PackageName), string.IsNullOrEmpty(path) ? null : path);
+            Export(workspace, project, new ExporterClient(workFolder, packageName), targetFolder);
         }
         finally
         {
@@ -35,12 +44,23 @@
 
     /// <summary>
     /// Opens the project by its file and writes its export into the output folder, one JSON file a
-    /// document and project.json.
+    /// document and project.json. An output path that ends in .zip, and is not an existing folder,
+    /// names a package instead: the export is packed into that file.
     /// </summary>
     private void ARKExportProject(string projectPath, string outputFolderPath)
     {
         var workspace = DXP.IClientHelper.GetDXPWorkspace(DXP.GlobalVars.Client) as IWorkspace;
         var project = workspace.DM_OpenProject(projectPath, false);
+        var isPackage = string.Equals(Path.GetExtension(outputFolderPath), ".zip", StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(outputFolderPath);
+        if (isPackage)
+        {
+            var targetFolder = Path.GetDirectoryName(Path.GetFullPath(outputFolderPath));
+            Directory.CreateDirectory(targetFolder);
+            ExportPacked(workspace, project, Path.GetFileName(outputFolderPath), targetFolder);
+            return;
+        }
+
         Export(workspace, project, new ExporterClient(outputFolderPath, null), outputFolderPath);
     }
 
